Achievement progress cannot be trusted today. An achievement left at the default completion step forgets every partial value, so adding half twice never unlocks it. An unlocked achievement keeps its last partial completion, and later updates can still lower it and report checkpoints. With some step sizes, such as 0.2, a sliver of progress well below the first step counts as a checkpoint, and reaching the first step then goes unreported. Completion should follow every reported value, read 1 and stay there once unlocked, and checkpoints should fall only on real steps between nothing and done.

The value that matters here is `completion`, documented as progress from 0 to 1. `UpdateCompletion` is where it gets written, and it writes it only inside the `completionStep < 1f` branch. The default for `completionStep` is `1f`, so an achievement that does not choose a step never has any partial progress stored. A field that decides where intermediate checkpoints fall is also deciding, by accident, whether progress exists at all.

That breaks `AddCompletion` outright, because it passes `completion + additiveCompletion` on. With the default step, calling it with 0.5 twice gives 0 + 0.5 both times: neither call reaches 1, `completion` stays at 0, and the achievement never unlocks however often the call is repeated. Once the value is stored unconditionally, the first call leaves 0.5 and the second arrives as 1, which unlocks. I want the step to govern checkpoints only, and its summary should say so.

The other end of the range has a matching gap. When the new value is 1 or more, `UpdateCompletion` calls `Unlock` and leaves `completion` alone, so an achievement going from 0.8 to done still reads 0.8. Nothing in `UpdateCompletion` looks at `unlocked` either. With a step of 0.25, a later update to 0.1 overwrites the stored value, and one to 0.3 then crosses the 0.25 checkpoint and reports it to the manager, for something the player already has.

The natural place to set the final value is `Unlock` itself, not the branch that detects 1. Subclasses also unlock directly: `FHAchievement` derives from this class and there is a bare `Unlock();` call alongside it, so handling it only in `UpdateCompletion` would leave those achievements unlocked with a partial completion. I set it before `m_manager.OnUnlock(this)`, so whatever the manager does with the achievement sees 1. `UpdateCompletion` then returns early when `unlocked` is true, which keeps the value there and silences later checkpoints.

The third problem is in `GetCompetionSteps`. It produces a checkpoint at zero, and its comment says the first progress above zero therefore counts. For 0.25 that is not even what happens: the arithmetic is exact, the last entry is 0, and the starting completion of 0 is not below 0, so it is not reported. For 0.2 the repeated subtraction drifts. In single precision the last entry comes out around 0.00000003 instead of 0, and the one meant to be 0.2 lands slightly above `0.2f`.

So take a step of 0.2 with updates to 0.05 and then 0.2. Today 0.05 passes the tiny last entry while the old completion of 0 is below it, and a checkpoint is reported at a quarter of the first step. The update to 0.2 misses the drifted 0.2 entry, falls to the tiny one, finds the old value already above it, and reports nothing. With the new lines 0.05 reports nothing and 0.2 reports once.

To get there I compute each checkpoint directly as one minus a multiple of the step, so errors do not pile up from entry to entry, and I drop the lowest one when it is zero apart from rounding. The test for that is relative to the step, a thousandth of it, because an exact comparison with zero would let the same residue back in for some other step. For 0.2 the entry nearest 0.2 now comes out just under `0.2f`, so reaching that value counts.

I considered counting upwards from zero in multiples of the step, which looks simpler. It would move the checkpoints for steps that do not divide 1 evenly: 0.3 gives 0.7, 0.4 and 0.1 today, and counting up would give 0.3, 0.6 and 0.9. Nothing in the problem calls for that, so I keep counting down from 1, and 0.3 keeps its three checkpoints apart from rounding. The checkpoints are also still built once, on the first partial update.

In the crossing check I need the old value after the new one is stored, so I hold it in a local. The present code already assigns `completion` before calling `OnCompletionChecpointReached`, and I keep that order so the manager still reads the new value. A jump over several checkpoints still reports once, for the highest one reached, and a value that falls back before unlocking can still cross a checkpoint again. I add no tolerance to the comparison with 1: a very long run of tiny additions can still sum to slightly less than 1, and deciding how early to unlock is a separate question.

Tests should pin down two additions of 0.5 under the default step, ending unlocked with a completion of 1, and a direct unlock giving the same value. They should check that an update after unlocking neither lowers the value nor reports anything. For checkpoints, the 0.05 then 0.2 sequence covers the drift, and steps of 0.25 and 0.3 confirm that the remaining checkpoints hold their places. A small `Achievement` subclass that exposes the protected methods should be enough for the unlock and completion checks, together with a manager that records what it shows, as `RecordingAchievements` in the tests already does.

@@ -50,7 +50,8 @@
 		}
 
         /// <summary>
-        /// Represents the value (from 0 to 1) of the achievement progress
+        /// Represents the value (from 0 to 1) of the achievement progress.
+        /// Follows every value reported while locked, and stays at 1 once unlocked.
         /// </summary>
         public float completion
         {
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// The step of completion required to get the achievement.
+        /// It only places the intermediate checkpoints: progress is stored whatever the step is.
         /// 1 for one-step required
         /// 0.5 for completing the achievement after two steps
         /// 0.2 for completing the achievement after 5 steps
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// </summary>
-        /// <param name="additiveCompletion"> from 0 to 1 </param>
+        /// <param name="additiveCompletion"> from 0 to 1, added to the completion stored so far </param>
         protected void AddCompletion(float additiveCompletion)
         {
             UpdateCompletion(completion + additiveCompletion);
@@ -91,55 +93,66 @@
         /// <param name="newCompletion"> from 0 to 1 </param>
         protected void UpdateCompletion(float newCompletion)
         {
-            // Reaching 1 or more unlocks at once and completion is not updated; any value below 1
-            // is only stored when completionStep is below 1.
+            // An unlocked achievement stays complete and reports no more checkpoints.
+            if(unlocked)
+            {
+                return;
+            }
+
+            // Reaching 1 or more unlocks at once, without reporting a checkpoint.
             if(newCompletion >= 1f)
             {
                 Unlock();
-            }
-            else
-            {
-                if (completionStep < 1f)
+                return;
+            }
+
+            // Stored before any checkpoint is reported, so the manager reads the new value.
+            float previousCompletion = completion;
+            completion = newCompletion;
+
+            if (completionStep < 1f)
+            {
+                if(m_completionSteps == null)
                 {
-                    if(m_completionSteps == null)
+                    // The checkpoints are built once, so changing completionStep afterwards
+                    // has no effect.
+                    m_completionSteps = GetCompetionSteps(completionStep);
+                }
+
+                // Checkpoints run from highest to lowest, so only the highest one reached is
+                // checked and reported at most once per crossing.
+                for(int i=0; i < m_completionSteps.Length; i++)
+                {
+                    if(newCompletion >= m_completionSteps[i])
                     {
-                        // The checkpoints are built once, so changing completionStep afterwards
-                        // has no effect.
-                        m_completionSteps = GetCompetionSteps(completionStep);
+                        if(previousCompletion < m_completionSteps[i])
+                        {
+                            m_manager.OnCompletionChecpointReached(this);
+                        }
+                        break;
                     }
-
-                    // Checkpoints run from highest to lowest, so only the highest one reached is
-                    // checked and reported at most once per crossing.
-                    for(int i=0; i < m_completionSteps.Length; i++)
-                    {
-                        if(newCompletion >= m_completionSteps[i])
-                        {
-                            if(completion < m_completionSteps[i])
-                            {
-                                completion = newCompletion;
-                                m_manager.OnCompletionChecpointReached(this);
-                            }
-                            break;
-                        }
-                    }
-
-                    completion = newCompletion;
                 }
             }
         }
 
         private float[] GetCompetionSteps(float completionStep)
         {
-            // With completionStep 0.25 this gives 4 checkpoints: 0.75, 0.5, 0.25 and 0, so the
-            // first progress above zero already counts as a checkpoint.
+            // With completionStep 0.25 this gives 3 checkpoints: 0.75, 0.5 and 0.25.
             int numSteps = (int)(1f / completionStep);
+
+            // When the step divides 1 evenly the lowest checkpoint is zero, give or take the
+            // rounding error. That is no progress at all, so it is left out.
+            if(1f - numSteps * completionStep < completionStep * 0.001f)
+            {
+                numSteps--;
+            }
+
             float[] steps = new float[numSteps];
-            float step = 1 - completionStep;
-
+
+            // Each checkpoint is computed from 1, so rounding errors do not add up.
             for(int i=0; i < numSteps; i++)
             {
-                steps[i] = step;
-                step -= completionStep;
+                steps[i] = 1f - (i + 1) * completionStep;
             }
 
             return steps;
@@ -155,6 +168,7 @@
 			if(!unlocked)
 			{
 				unlocked = true;
+				completion = 1f;
 				m_manager.OnUnlock(this);
 			}
 		}
